Whenever the list of applications is refreshed, the games tab forgets what the user is looking at: the selected game is dropped, its channel goes with it, and the news falls back to the launcher's home page. Switching to another game and back also resets the channel to the first one. Please keep the user's place. A refresh should leave the same game, channel and news showing if they still exist, and returning to a game should bring back the channel last selected for it while the tab is open. If the game or channel is gone, today's defaults should apply.

The root of the problem is the end of the refresh code. It disposes every wrapper in Games, clears the list, fills it again from the applications in the "games" category and then sets SelectedGame to null without condition. The comment there gives a sound reason, since the previous selection points at a wrapper from the old, disposed list. But the conclusion is harsher than it needs to be. The wrapper is stale; the user's choice of game is not.

Setting SelectedGame to null has consequences beyond the tab highlight. The setter treats it as a real change, so it runs UpdateNewsModel, UpdateGameChannels and then the channel choice. With no game selected, the news model is built for "launcher-home", and the channel list probably ends up empty, which makes FirstOrDefault return null. The user is back at the start page although they did nothing.

The second half of the problem sits in the same setter. After any change of game, SelectedGameVersion becomes GameChannels.FirstOrDefault(), whatever was selected for that game before. So even if I restored the game after a refresh, someone on the second channel would land on the first. The same line causes the reset when the user moves to another game and comes back, which is why I want one mechanism to cover both.

For the game itself I carry the application ID across the rebuild. I read it from SelectedGame before touching the list, refill Games, and then select the new wrapper whose Application.ID matches. Comparing wrappers cannot work because every one of them is new. Comparing the underlying application objects would rest on the model keeping the same instances between updates, which I would have to check. The ID already serves as the key for the news, so it is the identity the view model relies on today.

An alternative is to reuse wrappers for applications that are still present and touch only the differences. That would avoid the reselection, but it needs certainty that a surviving wrapper picks up every change in its application, including its number of available channels. The existing comment says that each update builds fresh wrappers on purpose. I keep that and move only the selection, which is a smaller promise.

I do change when the old wrappers are disposed. Today they are disposed first, while SelectedGame still refers to one of them, and the setter later clears IsSelected on that disposed object. I copy the old wrappers to a separate list, move the selection to its new wrapper, and dispose them afterwards. Nothing selected is then ever a disposed object, and each old wrapper is still disposed exactly once per rebuild.

For channels I keep a dictionary from application ID to channel name, written in the SelectedGameVersion setter. The entries are probably recreated whenever the channel list is rebuilt, so a reference to an entry is of no use, while DisplayName gives a stable label. I considered using the channel's own ID, but I would need to confirm that the interface offers one. The name is what the user sees and chooses by, so it is a fair key within one game. The dictionary lives in the view model, and the games tab creates one of these per control outside design mode, so the memory lasts as long as the tab does and nothing is written to disk.

A null selection must not erase the memory. Clearing GameChannels may well make a bound selector write null back into SelectedGameVersion, and that is not a user decision. RememberSelectedChannel therefore does nothing when either the game or the channel is null. For the same reason the SelectedGame setter reads the remembered name before it rebuilds the channel list and not after, so that whatever a bound control writes during the rebuild cannot change the answer.

The news needs its own treatment. Reselecting the game through a new wrapper is a real change for the setter, so UpdateNewsModel runs and would dispose the current model and build an identical one. The article list would be rebuilt for no reason, which is part of losing one's place. I store the ID that the current model was created for and return early when the wanted ID is the same. When the model is null, as on the first call, it is still created. The cost is that an applications refresh no longer reloads the news of a game that stays selected. That relies on the model announcing new articles through NewsArticlesUpdatedEvent, to which the view model subscribes; whether it polls often enough by itself is worth checking.

Take a game with ID "alpha" that offers the channels Stable and Beta in that order, with Beta selected. Under the present lines a refresh leaves SelectedGame at null and the news model on "launcher-home". Under the new lines the ID "alpha" is read first, the new wrapper with that ID is found, the news model for "alpha" stays in place, and the remembered name "Beta" picks the new Beta entry. If the user instead goes to "bravo" and back to "alpha", the present code selects Stable and the new code selects Beta.

Now suppose the refresh withdraws Beta. FindGameChannel finds no entry with that name and falls back to the first one, Stable, which is what the present code would give for a newly selected game. Stable is then recorded as the remembered channel. If Beta comes back later, the user stays on Stable, which is what they have on screen by then, and I find that less surprising than a jump back. If "alpha" itself disappears, the lookup among the games returns null, and the setter clears the selection and loads the "launcher-home" news exactly as it does today.

With nothing selected, the refresh behaves as before. The saved ID is null, so I assign null directly and do not search, and the setter's equality check makes that a no-op. The first call still goes through the branch that loads the launcher's home news, because both the selection and the news model are null at that point. A game seen for the first time has no dictionary entry, so the remembered name is null and the first channel is chosen.

Replacing SelectedGameVersion with a new entry after a refresh is wanted and not just tolerated. Its setter moves the StateChangedEvent subscription from the old channel to the new one, so if the model does hand out new channel objects, the tab listens to the current ones. Three comments also have to follow the behaviour: the one in the SelectedGame setter about the default channel, the one on the news field that speaks of replacement on every selection change, and the ones around the rebuild that explain why the selection is dropped.

Tests should pin down the visible results. After a refresh that still contains the selected game, SelectedGame must have the same application ID, be an element of Games and have IsSelected set, and SelectedGameVersion must keep its DisplayName. Further cases are a vanished channel giving the first entry, a vanished game giving null, a switch away and back returning to the second channel, and a null written to SelectedGameVersion leaving the remembered name intact. It is also worth asserting that the news model is not rebuilt when the ID is unchanged and is rebuilt when it differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -52,9 +53,9 @@
 			private set
 			{
 				// The equality check stops a reselection of the same game from rebuilding
-				// everything. On a real change, news, channels and then the default channel follow
-				// in that order, because the channel choice reads the freshly rebuilt
-				// GameChannels.
+				// everything. On a real change, news, channels and then the channel choice follow
+				// in that order, because the choice looks up the channel last selected for the
+				// game in the freshly rebuilt GameChannels.
 				if (selectedGame != value)
 				{
 					if (SelectedGame != null)
@@ -72,8 +73,12 @@
 					NotifyPropertyChanged("SelectedGame");
 
 					UpdateNewsModel();
+
+					// Read before the rebuild, because a bound selector may write to
+					// SelectedGameVersion while the channel list is being cleared and refilled.
+					string channelName = GetRememberedChannelName();
 					UpdateGameChannels();
-					SelectedGameVersion = GameChannels.FirstOrDefault();
+					SelectedGameVersion = FindGameChannel(channelName);
 				}
 			}
 		}
@@ -107,6 +112,7 @@
 						m_selectedGameVersion.Channel.StateChangedEvent -= this.SelectedChannelStateChanged;
 
 					m_selectedGameVersion = value;
+					RememberSelectedChannel();
 
 					if (m_selectedGameVersion != null)
 						m_selectedGameVersion.Channel.StateChangedEvent += this.SelectedChannelStateChanged;
@@ -151,10 +157,23 @@
 
 		#region Accessors
 		/// <summary>
-		/// News source for the current selection; it is replaced and disposed on every selection
-		/// change and is null only before the first UpdateNewsModel or after Dispose.
+		/// News source for the current selection; it is replaced and disposed whenever the
+		/// selection moves to a different application and is null only before the first
+		/// UpdateNewsModel or after Dispose.
 		/// </summary>
 		private NewsModel selectedGameNews;
+
+		/// <summary>
+		/// The ID that selectedGameNews was created for.
+		/// </summary>
+		private string selectedGameNewsId;
+
+		/// <summary>
+		/// Name of the channel last selected for each game, keyed by application ID. Names are
+		/// kept instead of entries, because the entries are recreated with every channel list.
+		/// </summary>
+		private readonly Dictionary<string, string> rememberedChannels = new Dictionary<string, string>();
+
 		public ObservableCollection<NewsArticleViewModel> GameNewsArticles { get; private set; }
 		public ObservableCollection<IconMenuItem> GameMenuCommands { get; private set; }
 		#endregion Accessors
@@ -253,12 +272,11 @@
 				return;
 			}
 
-			// Old tab view models are disposed before the list is cleared, because each update
-			// builds fresh wrappers instead of reusing them.
-			foreach (var game in Games)
-			{
-				game.Dispose();
-			}
+			// Each update builds fresh wrappers instead of reusing them, so the selection is
+			// carried over by application ID. The old wrappers are kept aside and disposed only
+			// after the selection has moved off them.
+			string selectedId = SelectedGame != null ? SelectedGame.Application.ID : null;
+			var oldGames = Games.ToList();
 			Games.Clear();
 			foreach (var game in AppCore.Instance.ApplicationsModel.Applications.Where(a => a.Category == "games"))
 			{
@@ -266,13 +284,20 @@
 			}
 
 			// On the first call nothing is selected and no news model exists, so the launcher-home
-			// news is loaded here; later, clearing a non-null selection below reloads the news
-			// through the SelectedGame setter.
+			// news is loaded here; later, the SelectedGame setter below takes care of the news.
 			if (SelectedGame == null && selectedGameNews == null)
 				UpdateNewsModel();
-			// Any previous selection is dropped because it refers to a wrapper from the old, now
-			// disposed list.
-			SelectedGame = null;
+
+			// Moves the selection to the new wrapper of the same game. It is cleared only when
+			// the game is no longer in the list, or when nothing was selected before.
+			SelectedGame = selectedId != null
+				? Games.FirstOrDefault(g => g.Application.ID == selectedId)
+				: null;
+
+			foreach (var oldGame in oldGames)
+			{
+				oldGame.Dispose();
+			}
 		}
 
 		private void UpdateGameChannels()
@@ -288,24 +313,65 @@
 		}
 
 		/// <summary>
-		/// Replaces the news model instead of retargeting it. The old model is unsubscribed and
-		/// disposed first so its updates cannot overwrite the new selection's articles. UpdateNews
-		/// then shows what the new model holds.
+		/// Records the selected channel for the selected game. A cleared selection is ignored, as
+		/// it comes from a list being rebuilt and not from a choice of the user.
+		/// </summary>
+		private void RememberSelectedChannel()
+		{
+			if (SelectedGame != null && SelectedGameVersion != null)
+			{
+				rememberedChannels[SelectedGame.Application.ID] = SelectedGameVersion.DisplayName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the channel last selected for the selected game, or null if there
+		/// is none.
+		/// </summary>
+		private string GetRememberedChannelName()
+		{
+			if (SelectedGame == null)
+				return null;
+
+			rememberedChannels.TryGetValue(SelectedGame.Application.ID, out string channelName);
+			return channelName;
+		}
+
+		/// <summary>
+		/// Finds the channel with the given name, falling back to the first channel when the name
+		/// is unknown or the channel is no longer available.
+		/// </summary>
+		private GameChannelEntry FindGameChannel(string channelName)
+		{
+			return GameChannels.FirstOrDefault(c => c.DisplayName == channelName) ?? GameChannels.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Replaces the news model instead of retargeting it, unless it already serves the selected
+		/// application. The old model is unsubscribed and disposed first so its updates cannot
+		/// overwrite the new selection's articles. UpdateNews then shows what the new model holds.
 		/// </summary>
 		private void UpdateNewsModel()
 		{
-			// Unbind from existing model
+			string newsId = SelectedGame != null ? SelectedGame.Application.ID : "launcher-home";
+
 			if (selectedGameNews != null)
 			{
+				// A refreshed games list selects a new wrapper of the same game; its news stays.
+				if (selectedGameNewsId == newsId)
+					return;
+
+				// Unbind from existing model
 				selectedGameNews.NewsArticlesUpdatedEvent -= NewsUpdated;
 				selectedGameNews.Dispose();
 			}
 
+			selectedGameNewsId = newsId;
 			selectedGameNews = new NewsModel(
 				AppCore.Instance.BackendWebClient,
 				new Diagnostics(),
 				Configuration.PrimaryBackend,
-				SelectedGame != null ? SelectedGame.Application.ID : "launcher-home");
+				newsId);
 			selectedGameNews.NewsArticlesUpdatedEvent += NewsUpdated;
 
 			UpdateNews();
